Loading a table with X/Y field names always narrows point coordinates to single precision, even when the caller's columns are double. Projected coordinates in the millions lose their decimals. Double columns should receive the full coordinate on both load routes; columns of any other type must keep today's values.

Both load routes write the object's location into the two named columns with a cast to float before the assignment. The row-by-row route casts pointObjectLocation.X and pointObjectLocation.Y, and the MiTab route casts xc and yc, which are already doubles. The precision is therefore gone before the DataTable sees the value, and a caller who declares the columns as double to avoid this gains nothing: the float is simply widened back.

The loss is real for map data. A northing of 6250123.4 lies in a range where neighbouring floats are 0.5 apart, so a double column receives 6250123.5 today; with the change it receives 6250123.4. A longitude of 151.2092955 becomes about 151.2092896 today and is stored unchanged afterwards. In a float column both inputs give exactly what they give now, because the cast still applies there.

I let the column's own type decide instead of adding a switch, since declaring a column as double already says what the caller wants. Dropping the cast everywhere would be shorter, but it would also alter what string, decimal or object columns receive, so I limit the difference to double. Both routes need the same rule, because which one runs should not affect the accuracy of the result; one small shared helper keeps them from drifting apart. The helper looks the column up by name, and a name that is not in the table gives null there. I fall through to the ordinary assignment in that case, so the row indexer still raises its own error for an unknown column rather than a null reference.

The branches for empty objects can stay as they are: float.NaN converts to double.NaN in a double column. A caller with double columns will notice slightly different numbers, which is the purpose, though any code comparing them against previously stored float values should be checked. Tests should pin 6250123.4 through each route into a double column and into a float column, plus a row with an empty object giving NaN in both.

@@ -257,10 +257,8 @@
           if (currentObject.ObjectType != ObjectType.Empty)
           {
             Galrono.Core.Geometry.IPoint2D pointObjectLocation = currentObject.PointObjectLocation;
-            // Coordinates are narrowed to float, losing precision beyond about seven significant
-            // digits.
-            dataRow[objXField] = (float) pointObjectLocation.X;
-            dataRow[objYField] = (float) pointObjectLocation.Y;
+            MIDataTableReader.SetCoordinate(dataRow, objXField, pointObjectLocation.X);
+            MIDataTableReader.SetCoordinate(dataRow, objYField, pointObjectLocation.Y);
           }
           else
           {
@@ -350,8 +348,8 @@
               // other object type.
               double xc = MiTab.mitab_mfal_c_get_vertex_x(featureFast, 0, 0);
               double yc = MiTab.mitab_mfal_c_get_vertex_y(featureFast, 0, 0);
-              row[objXField] = (float) xc;
-              row[objYField] = (float) yc;
+              MIDataTableReader.SetCoordinate(row, objXField, xc);
+              MIDataTableReader.SetCoordinate(row, objYField, yc);
             }
             else
             {
@@ -374,6 +372,20 @@
       MiTab.mitab_mfal_c_close(hTable);
       dataTable.EndLoadData();
       return success;
+    }
+
+    /// <summary>
+    /// Stores a coordinate at full precision in a double column. For any other column type it is
+    /// narrowed to float, losing precision beyond about seven significant digits.
+    /// </summary>
+    private static void SetCoordinate(DataRow row, string fieldName, double value)
+    {
+      // An unknown name gives null here and is left to the row indexer to report.
+      DataColumn column = row.Table.Columns[fieldName];
+      if (column != null && column.DataType == typeof (double))
+        row[fieldName] = value;
+      else
+        row[fieldName] = (float) value;
     }
 
     /// <summary>
